The startup tests only check the log editor and the field splitter in one direction. A log is saved, but nobody checks that it reads back the same when opened again. Opening a second log over a first one is not covered either. The line with an empty last field that the save test appends is never split, and only four of the ten fields of a full log line are read. I want tests that pin each of these down, and that remove the temporary logs they write.

The open/save test writes a small log to a temporary file and opens it into the editor through the `logOpenButton` click. It then appends a line whose last field is empty, `[2,3540.2,13945.7,10,46,0.97,91,1,P,]`, saves it through `logSaveButton`, and compares the file with the editor text. That proves the save direction only. Saving could write something that opening then mangles, such as a doubled or stripped line ending, and the test would still pass. It also leaves both temporary files behind every run.

The first thing I want is a real round trip. After the first `Window` is disposed, a fresh one opens the saved file. Its editor text must equal the file contents exactly. A fresh window matters, because reusing the one that did the saving would leave the old text in the editor and hide a load that does nothing.

The round trip should also reach the splitter. I split the reopened editor text on `"\r\n"` with `StringSplitOptions.None`. The text is "downlink", the full line, the appended line and a trailing newline, so it gives four parts, and index 2 is the appended line. On that line, field 9 should be "P" and field 10 should be the empty string. The empty field is exactly what a log with no satellite system letter produces, and it is the case most likely to break when a line travels through the editor and back.

Second, opening replaces rather than appends. The save test opens one file into an empty editor, and that cannot tell "load" from "append". A separate test opens one log and then a second log into the same window. The editor must then hold only the second file. If the open handler ever starts adding to the editor instead of replacing it, this test fails. The new test removes its two temporary files at the end, in the same style as the existing cleanup of `tmp/GNSStmpCoord.txt`.

Third, the splitter itself. The current test checks indices 1, 2, 9 and 10 of the full line, plus the prefix at index 0 and the out-of-range throw. The middle fields 3 to 8 are never read, so an off-by-one in that stretch would pass. I considered adding six more `Assert.Equal` lines to the existing fact. A `[Theory]` with one `[InlineData]` per index reads better, though, and reports each failing index on its own. xUnit is already referenced, so nothing new is imported. The existing fact stays in place. It still owns the index 0 prefix case and the throw, and I drop none of its checks.

Next to the field-10 check on the full line, the existing fact gains the empty case on its own, without the editor in between. This is a pure splitter check. For the full line, index 10 gives "G" today. I expect `DataSplitter.data("[2,3540.2,13945.7,10,46,0.97,91,1,P,]", 10)` to give "", because the field between the last comma and the closing bracket is empty. Index 9 of that same line should give "P". If the splitter instead treats an empty last field as missing and throws an `IndexOutOfRangeException`, as it does for index 4 of "[1,3540.1234]", the test shows that, and the behaviour has to be settled deliberately.

For the theory, the values follow from the line itself: index 3 gives "13945.6789", 4 gives "12.5", 5 gives "45.0", 6 gives "0.98", 7 gives "90" and 8 gives "1". I keep the string forms exactly as written, such as "45.0" rather than "45", because the splitter returns text and does not parse numbers. All ten indices go in, including the four the fact already covers, so that the theory alone documents the whole line.

Edge cases I keep in mind: `Path.GetTempFileName` creates an empty file, so each new file is written before it is opened. The ".saved" file only exists after the save click, so deleting it sits after the reopen block. If an assertion throws earlier, the files stay behind, just as the startup test's coordinate file does today. I accept that rather than restructure the whole method into a try/finally. The `Window` helper, `FileName` and `Click` are used exactly as the existing test uses them, so no new helper surface is assumed.

@@ -39,6 +39,24 @@
         }
 
         [Fact]
+        public void OpeningASecondLogReplacesTheFirstInTheEditor()
+        {
+            string first = Path.GetTempFileName(), second = Path.GetTempFileName();
+            File.WriteAllText(first, "[1,3540.1234,13945.6789,12.5,45.0,0.98,90,1,P,G]\r\n");
+            File.WriteAllText(second, "[2,3540.2,13945.7,10,46,0.97,91,1,P,]\r\n");
+            using (Window window = new Window())
+            {
+                window.FileName = first;
+                window.Click(Window.LogEditTab, "logOpenButton");
+                window.FileName = second;
+                window.Click(Window.LogEditTab, "logOpenButton");
+                Assert.Equal(File.ReadAllText(second), window.Get<TextBox>("azukiLogEdit").Text);
+            }
+            File.Delete(first);
+            File.Delete(second);
+        }
+
+        [Fact]
         public void OpenAndSaveMoveALogInAndOutOfTheEditor()
         {
             string opened = Path.GetTempFileName(), saved = opened + ".saved";
@@ -55,6 +73,18 @@
                 window.Click(Window.LogEditTab, "logSaveButton");
                 Assert.Equal(editor.Text, File.ReadAllText(saved));
             }
+            using (Window reopened = new Window())
+            {
+                reopened.FileName = saved;
+                reopened.Click(Window.LogEditTab, "logOpenButton");
+                string text = reopened.Get<TextBox>("azukiLogEdit").Text;
+                Assert.Equal(File.ReadAllText(saved), text);
+                string appended = text.Split(new[] { "\r\n" }, StringSplitOptions.None)[2];
+                Assert.Equal("P", DataSplitter.data(appended, 9));
+                Assert.Equal("", DataSplitter.data(appended, 10));
+            }
+            File.Delete(opened);
+            File.Delete(saved);
         }
 
         [Fact]
@@ -65,8 +95,26 @@
             Assert.Equal("3540.1234", DataSplitter.data(line, 2));
             Assert.Equal("P", DataSplitter.data(line, 9));
             Assert.Equal("G", DataSplitter.data(line, 10));
+            Assert.Equal("P", DataSplitter.data("[2,3540.2,13945.7,10,46,0.97,91,1,P,]", 9));
+            Assert.Equal("", DataSplitter.data("[2,3540.2,13945.7,10,46,0.97,91,1,P,]", 10));
             Assert.Equal("GNSS", DataSplitter.data("GNSS" + line, 0));
             Assert.Throws<IndexOutOfRangeException>(() => DataSplitter.data("[1,3540.1234]", 4));
         }
+
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(2, "3540.1234")]
+        [InlineData(3, "13945.6789")]
+        [InlineData(4, "12.5")]
+        [InlineData(5, "45.0")]
+        [InlineData(6, "0.98")]
+        [InlineData(7, "90")]
+        [InlineData(8, "1")]
+        [InlineData(9, "P")]
+        [InlineData(10, "G")]
+        public void DataSplitterReadsEveryFieldOfAFullLogLine(int index, string expected)
+        {
+            Assert.Equal(expected, DataSplitter.data("[1,3540.1234,13945.6789,12.5,45.0,0.98,90,1,P,G]", index));
+        }
     }
 }
